The trigger zone test covers only the case where the host is the last player to leave. Nothing checks that a zone entered and left by the guest alone hides its marker on both games, or that the zone shows it again when the guest returns. The zone test also never checks that no story event was skipped. Both gaps should be covered.

The trigger zone test runs in a fixed order. The guest steps in at -8 0 0, then the host steps in, then the guest leaves to 1 0 4. The marker only has to hide after the host finally moves to 0 0 0. So every hide the test sees follows an exit by the host. The test would still pass if the marker were hidden only when the host itself leaves the zone, with the guest's exit merely counted down. It would also pass with a zone that fires once and never shows its marker again after hiding. The guest leaving on its own, and the host then hiding the marker for both, is the path most likely to go wrong in a shared zone, and no test touches it. The test also ends with the co-op menu's "1 triggers, 1 timers" line. Unlike the chapter tests, it never asserts that "Skipped story event" is absent, even though the zone's enter and exit are shared between the games.

I want a separate test for the lone-guest path rather than more steps in the existing one. The existing test has already put the host inside by the time the guest could leave, so only a fresh session can show the host's own position playing no part. In the new test the host never moves. It probably stays at the start point near the origin, well away from -8 0 0. The guest enters and both games must show the marker. The guest moves to 1 0 4, and the host's view of PrinoTia_Remote must reach (1.00, 0.00, 4.00) before the marker is checked, so the wait does not race the position update. Then the marker must hide on both. Finally the guest steps back in and the marker must show on both again, which rules out a one-shot zone. The test ends with the same "Skipped story event" assertion the chapter tests use, and I add that assertion to the end of the existing zone test as well. That only tightens what it checks.

Take the first case, with the guest alone at -8 0 0 and then moving to 1 0 4. Today nothing runs it. With the new test, both "find ZoneMarker" polls must stop reporting the marker active, and the later return to -8 0 0 must report it active on both again. In the existing test, the state after "move 0 0 0" stays as it is: hidden on both and "1 triggers, 1 timers" on the host's menu. Now neither process's output may contain "Skipped story event" either.

The hide checks use Until with the negated Shown. The marker was shown just before, so each poll really waits for the change and cannot pass on stale output. Shown also accepts an active TimerMarker. The timer only starts from the switch at -4 0 -5, which neither player visits here, so it should not make the marker look shown. The new test uses only Game.Start, Game.NewFolder, Game.FreePort, Join, Send, Until, Shown and Output, called as they already are, so nothing outside these tests has to change.

@@ -153,6 +153,7 @@
         host.Send("click Players");
         // The host's co-op menu reports one trigger and one timer tracked.
         await host.Until("screen", o => o.Contains("1 triggers, 1 timers"));
+        Assert.DoesNotContain("Skipped story event", host.Output + guest.Output);
     }
 
     [Fact]
@@ -167,6 +168,28 @@
         await guest.Until("find TimerMarker", Shown);
         // The guest's own timer, started by the replayed switch, waits for the host's.
         await guest.Status(s => s.GetProperty("AdapterStatus").GetString()!.Contains("1 timers") && !s.GetProperty("AdapterStatus").GetString()!.Contains(" 0 paused timer ticks"));
+    }
+
+    [Fact]
+    public async Task A_trigger_zone_entered_only_by_the_guest_hides_its_marker_on_both_when_it_leaves_and_shows_it_again_on_return()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await Join(host, guest);
+        // The host never moves, so only the guest's steps decide the marker.
+        guest.Send("move -8 0 0");
+        await host.Until("find ZoneMarker", Shown);
+        await guest.Until("find ZoneMarker", Shown);
+        // Once the host sees the guest outside, the marker must hide on both.
+        guest.Send("move 1 0 4");
+        await host.Until("find PrinoTia_Remote", o => o.Contains("at (1.00, 0.00, 4.00)"));
+        await host.Until("find ZoneMarker", o => !Shown(o));
+        await guest.Until("find ZoneMarker", o => !Shown(o));
+        // Stepping back in shows it on both again, so leaving does not retire the zone.
+        guest.Send("move -8 0 0");
+        await host.Until("find ZoneMarker", Shown);
+        await guest.Until("find ZoneMarker", Shown);
+        Assert.DoesNotContain("Skipped story event", host.Output + guest.Output);
     }
 
     [Fact]
